The price chart has no quick way to read where the security trades now. The right-hand value axis only labels five evenly spaced gridlines, so the latest close has to be estimated by eye or read by hovering the final bar. Most charting tools mark the latest close with a horizontal line and a value tag on the price axis, coloured by whether the last bar closed up or down. Add this as an opt-in option of the chart component. Charts that do not turn it on must render exactly as they do today.

The component's value axis comes from one loop in Build: five gridlines at 0%, 25%, 50%, 75% and 100% of the padded price range. Each gets a Txt at _plotRight + 4, three pixels below its line, formatted with "0.##". Those labels are placed by the range, not by the data. Nothing in the static drawing shows the last close as a number. The only way to read it today is the hover readout, and that appears only while the pointer sits over the last hit lane.

I want a new boolean parameter, ShowLastPrice, that defaults to false. It sits next to ShowVolume because it is the same sort of display switch. With the default, Build produces no new geometry and BuildRenderTree emits nothing new, so existing charts render exactly as before. The PriceChart wrapper opens this component and can switch the option on later.

The component already precomputes all geometry in Build so that hover re-renders only replay lists. I follow that pattern and add three nullable fields: a Seg for the rule, a Rect for the tag background, and a Txt for the tag value. Build resets them next to the other Clear calls. That reset comes before the early return for empty data, so a chart that switches to an empty history keeps no stale marker. The render path only checks whether each field has a value.

I compute them right after the gridline loop, where the local Yp is already defined and mainTop and mainBottom are in scope. The last bar is bars[n - 1]. The rule runs from _plotLeft to _plotRight at Yp(close). I clamp that y to the price pane because pMin and pMax come from lows, highs and overlays, not closes. A bar whose close falls outside its own low and high is bad data, but it would otherwise push the rule above or below the pane. The tone compares close with open, which is the same test BuildPriceSeries uses for "pi-chart-up" and "pi-chart-down". The tag therefore matches the colour of the last candle.

I use separate class names, pi-chart-last, pi-chart-last-box and pi-chart-last-tag, with an -up or -down suffix. Reusing the candle classes would tie the rule's stroke and the tag's fill to rules written for wicks and bodies. The tag text goes through Fmt, so the value matches the "C" figure the readout shows for the same bar, including up to three decimals.

Placing the tag needs some care. I could add it to _texts, but RenderTexts paints every text in one batch after the marker badges. A gridline label at the same height would then draw on top of the tag's background, and the two numbers would collide.

Instead I render the tag background and its text myself, right after AddContent(123, RenderTexts). The opaque box then covers any axis label underneath it. The box starts at _plotRight + 1 and is PadR - 2 wide, which is 60 px ending at x = 999. It is LastTagH (14 px) tall and centred on the rule. The tag text takes the axis labels' own offsets, x at _plotRight + 4 and y three below the line, so it reads as an axis label rather than a floating note.

The rule itself is drawn with the glyph layers, after the pane paths and before the marker rules. It crosses the candles but stays under the marker badges and the crosshair. The new elements use sequence numbers from 137 upward. Blazor accepts numbers that do not follow source order; diffing is only less efficient across those points, and the block appears at most once per render.

Here is a concrete case. Take bars whose lows and highs span 90 to 110, with no overlays. The 4% pad gives pMin 89.2 and pMax 110.8, a range of 21.6, and mainBottom is 310. If the last close is 100, Yp(100) is 310 - (10.8 / 21.6) × 300 = 160. The middle gridline is also at 100, so today the axis already shows "100" at (942, 163). The new tag box sits at (939, 153), 60 by 14, and covers that label. The tag text "100" is drawn at (942, 163). The rule runs from 6 to 938 at y = 160. If the last bar opened at 102, the classes carry the -down suffix.

Now take a last close of 103.456 in the same range. Yp gives 310 - (14.256 / 21.6) × 300 = 112. No gridline sits there, so the tag adds a label at y 115 that reads "103.456". The nearest axis label, 105.4 at y 88, is 27 px away and stays untouched.

Some things stay as they are. Indicator panes are not affected, because the clamp keeps the rule between mainTop and mainBottom. The hover readout and the crosshair are unchanged. An empty history still returns from BuildRenderTree before any SVG exists. A single-bar history gets a rule at its own close, and the tone still works because it compares against that bar's open.

I also update the class summary to mention the option. I considered tagging the latest value of every overlay as well. That would reopen the label-collision problem between the tags themselves, so I keep this to the price close.

A test should pin several things. The default rendering contains no element whose class starts with pi-chart-last. With the option on, the rule's y equals the mapped close, and the tag text equals the readout's formatting of that close. The up or down suffix follows close against open. The tag paints after the axis labels. Switching to an empty history clears all three fields.

@@ -22,13 +22,16 @@
 ///   * gutters reserved: 6 px left, 62 px right
 ///
 /// Candles and bars use the gain/loss classes; the close line is a single
-/// unfilled stroke.
+/// unfilled stroke. With ShowLastPrice on, the latest close is ruled across the
+/// price pane and tagged in the value gutter, toned like the last bar.
 /// </summary>
 public class PriceChartSvg : ComponentBase
 {
     [Parameter, EditorRequired] public PriceHistory History { get; set; } = null!;
     [Parameter] public ChartType ChartType { get; set; } = ChartType.Candle;
     [Parameter] public bool ShowVolume { get; set; } = true;
+    /// <summary>Rules the latest close across the price pane and tags its value on the right-hand axis. Off by default.</summary>
+    [Parameter] public bool ShowLastPrice { get; set; }
     [Parameter] public IReadOnlyList<ChartSeries> Overlays { get; set; } = Array.Empty<ChartSeries>();
     [Parameter] public IReadOnlyList<IndicatorPane> Panes { get; set; } = Array.Empty<IndicatorPane>();
     /// <summary>Note markers anchored to bar dates; unmatched dates are simply omitted.</summary>
@@ -61,6 +64,13 @@
     private readonly List<Rect> _paneRects = new();
     private readonly List<PathOp> _panePaths = new();
     private readonly List<Txt> _texts = new();
+
+    // Last-close rule across the price pane, its tag box in the right gutter and the tag value;
+    // all stay null unless ShowLastPrice is on and there is data.
+    private Seg? _lastLine;
+    private Rect? _lastTagBox;
+    private Txt? _lastTag;
+    private const double LastTagH = 14;
 
     // Lane geometry, set by Build() and read by the render path.
     private double _plotLeft;
@@ -232,6 +242,16 @@
         foreach (Rect s in _paneRects) { __builder.OpenElement(99, "rect");  __builder.AddAttribute(100, "class", s.Cls); __builder.AddAttribute(101, "x", N(s.X));   __builder.AddAttribute(102, "y", N(s.Y));   __builder.AddAttribute(103, "width", N(s.W)); __builder.AddAttribute(104, "height", N(s.H)); __builder.CloseElement(); }
         foreach (PathOp p in _panePaths) { __builder.OpenElement(105, "path"); __builder.AddAttribute(106, "class", p.Cls); __builder.AddAttribute(107, "d", p.D);    __builder.AddAttribute(108, "fill", "none"); __builder.CloseElement(); }
 
+        // Last-close rule, above the price glyphs but under the marker rules and the crosshair.
+        if (_lastLine is Seg ll)
+        {
+            __builder.OpenElement(137, "line");
+            __builder.AddAttribute(138, "class", ll.Cls);
+            __builder.AddAttribute(139, "x1", N(ll.X1)); __builder.AddAttribute(140, "y1", N(ll.Y1));
+            __builder.AddAttribute(141, "x2", N(ll.X2)); __builder.AddAttribute(142, "y2", N(ll.Y2));
+            __builder.CloseElement();
+        }
+
         // Note markers: a vertical rule down to the date axis with a number badge
         // over the price pane, so each anchor is visible without hovering. The
         // readout above carries the titles.
@@ -252,6 +272,24 @@
         }
         // Axis, pane title and badge number labels above the glyph geometry.
         __builder.AddContent(123, RenderTexts);
+
+        // Last-close tag, painted after the axis labels so its box covers any gridline label at
+        // the same height instead of colliding with it.
+        if (_lastTagBox is Rect lb && _lastTag is Txt lt)
+        {
+            __builder.OpenElement(143, "rect");
+            __builder.AddAttribute(144, "class", lb.Cls);
+            __builder.AddAttribute(145, "x", N(lb.X)); __builder.AddAttribute(146, "y", N(lb.Y));
+            __builder.AddAttribute(147, "width", N(lb.W)); __builder.AddAttribute(148, "height", N(lb.H));
+            __builder.AddAttribute(149, "rx", N(2));
+            __builder.CloseElement();
+            __builder.OpenElement(150, "text");
+            __builder.AddAttribute(151, "class", lt.Cls);
+            __builder.AddAttribute(152, "x", N(lt.X)); __builder.AddAttribute(153, "y", N(lt.Y));
+            __builder.AddAttribute(154, "text-anchor", lt.Anchor);
+            __builder.AddContent(155, lt.S);
+            __builder.CloseElement();
+        }
 
         // Crosshair over the hovered bar, showing which bar the readout refers to.
         if (_hover is int ch && ch >= 0 && ch < History.Count)
@@ -304,6 +342,9 @@
         _panePaths.Clear();
         _texts.Clear();
         _markerGroups.Clear();
+        _lastLine = null;
+        _lastTagBox = null;
+        _lastTag = null;
 
         // No data: reset the layout to the empty-chart defaults.
         if (bars is null || n == 0)
@@ -369,6 +410,19 @@
             double gy = Yp(value);
             _grid.Add(new Seg(_plotLeft, gy, _plotRight, gy, "pi-chart-grid"));
             _texts.Add(new Txt(_plotRight + 4, gy + 3, value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture), "pi-chart-axis", "start"));
+        }
+
+        // Last-close rule and gutter tag (opt-in). The tag sits where the axis labels sit and
+        // shows the close as the readout does; the tone follows the same close-versus-open test
+        // as the candles. The clamp keeps a close outside its bar's low/high on the pane.
+        if (ShowLastPrice)
+        {
+            PriceBar last = bars[n - 1];
+            double ly = Math.Clamp(Yp((double)last.Close), mainTop, mainBottom);
+            string tone = last.Close >= last.Open ? " pi-chart-last-up" : " pi-chart-last-down";
+            _lastLine = new Seg(_plotLeft, ly, _plotRight, ly, "pi-chart-last" + tone);
+            _lastTagBox = new Rect(_plotRight + 1, ly - LastTagH / 2, PadR - 2, LastTagH, "pi-chart-last-box" + tone);
+            _lastTag = new Txt(_plotRight + 4, ly + 3, Fmt((double)last.Close), "pi-chart-last-tag" + tone, "start");
         }
 
         // Volume histogram overlaid at the bottom of the price pane; heights are
